The first time a player resumes with a given control mode, the control tutorial opens and the game clock stays frozen. Dismissing that tutorial only records that it was seen, so the race stays stuck at zero time scale. Dismissing it should close the tutorial and restart the race.

When Resume runs and the tutorial for the current control has not been seen yet, it writes the flag to PlayerPrefs and activates `tiltTutorial` or `touchTutorial`. It deliberately does not set `Time.timeScale` back to 1, so the race waits behind the tutorial. `GameTools.paused` is already false at that point. The only thing that later reacts to the player closing the tutorial is the "TiltTutorial" or "TouchTutorial" message. That message only sets `GameData.TiltTutorialShown` or `GameData.TouchTutorialShown` to true. Nothing restarts time afterwards. The pause window is already closed and the race UI is back, so the player sees the race but nothing moves.

Take tilt control, 0, with the tilt tutorial unseen. Today, Resume leaves `Time.timeScale` at 0 with `tiltTutorial` active. Clicking "TiltTutorial" sets the flag and time stays at 0. Only pausing and resuming again recovers the race, because Resume then finds the flag set. After the fix, the same click hides `tiltTutorial` and sets `Time.timeScale` to 1. Touch control, 1, behaves the same way through `touchTutorial`.

The fix belongs in the tutorial cases, because they are the moment the freeze is meant to end. I could instead make Resume restart time right away, but that would let the car drive under the tutorial, which the current design avoids. I also hide the tutorial object there, since it is the same object Resume opened. Deactivating it again is harmless if the button already closes it in the scene.

There is one edge case. The tutorial can still be on screen when the player presses Pause, because the race has started. If they then tap the tutorial button under the pause window, time must not restart while paused. So I restart time only when `GameTools.paused` is false. Resume clears that flag before it opens the tutorial, so the normal path still restarts the clock. The comment in Resume claims time resumes only there, so it needs correcting. A test should resume with the tutorial unseen, click the tutorial message, and check that the tutorial is inactive and `Time.timeScale` is 1. It should also check that time stays at 0 when the click happens while paused.

@@ -102,10 +102,10 @@
 			pauseWindow.SetActive (false);
 			gameUi.SetActive (true);
 
-			// On the first resume with a given control, the tutorial opens and time stays frozen;
-			// time resumes here only once that tutorial has been seen. The flag is written to
-			// PlayerPrefs directly, so GameData's in-memory flag stays false until the tutorial
-			// button sets it.
+			// On the first resume with a given control, the tutorial opens and time stays frozen
+			// until the tutorial button dismisses it; once that tutorial has been seen, time
+			// resumes here. The flag is written to PlayerPrefs directly, so GameData's in-memory
+			// flag stays false until the tutorial button sets it.
 			if (GameData.Control == 0)
 			{
 				if (!GameData.TiltTutorialShown)
@@ -278,12 +278,24 @@
 			LoadingScript.Instance.gameObject.SetActive (true);
 			break;
 
+		// Dismissing a tutorial closes it and restarts the time Resume left frozen, unless the
+		// game has been paused again meanwhile.
 		case "TouchTutorial":
 			GameData.TouchTutorialShown = true;
+			touchTutorial.SetActive (false);
+			if (!GameTools.paused)
+			{
+				Time.timeScale = 1;
+			}
 			break;
 
 		case "TiltTutorial":
 			GameData.TiltTutorialShown = true;
+			tiltTutorial.SetActive (false);
+			if (!GameTools.paused)
+			{
+				Time.timeScale = 1;
+			}
 			break;
 
 		case "Camera":
